When a sequence file has several mistakes, reading it reports only the first one found. An unknown station is logged without saying which step it belongs to, and a sequence table without any step is refused with no message at all. Someone correcting a long sequence has to fix one mistake, try again, and only then learn of the next.

A refused sequence should have all its step and station mistakes logged in one pass, each with the step number where one applies, and an empty table should say so. Which sequences are accepted or refused must not change.

GetSequenceInfo turns the XML of a sequence into a SequenceInfo, or returns null when the sequence is not usable. Inside the step loop it returns at the first thing it dislikes: an unknown station name ends the whole read, and so does a step that ends up with no station. Each of those returns writes a single log line, so everything after the first mistake is never looked at.

Two more gaps sit in the same lines. The message for an unknown station carries the sequence name and the station but no step number, while the message for a step without a station does give the number. And the last line returns null when the step list is empty without writing anything, so a table with no steps is refused in silence. The caller gets null in every one of these cases, so the log is the only place where the reason can be found.

Take a sequence Demo whose first step has Position="PMA,PMX" and whose second step has only CoolingTime="30", and assume the converter gives NONE for PMX. Today the log gets "Sequence Demo: unknown station PMX" and the method returns null; the second step is never read. With the new lines the log gets "Sequence Demo: step 1 has unknown station PMX" and "Sequence Demo: step 2 has no station", and the result is still null. If the table holds no Step at all, today there is null and no text; afterwards there is null and "Sequence Demo: no step in the table".

The way to get there is to separate finding faults from deciding the result. I keep a list of faults for the sequence, let the loop run through every step, and decide once at the end: any fault means null, none means the info. Merely adding the step number to the existing message would be smaller, but it would leave the early returns, and they are the real cause of the one-at-a-time experience. Handing the faults to the caller would be more direct still, but the method returns only a SequenceInfo, and the class is handed to RecipeFileManager at start-up as its sequence context, so I keep the signature and stay with the log.

The station part moves into a small private helper, AddStations. It splits the Position value on the same separators as before, adds each known module to the step and returns the names it could not place. That takes the deepest nesting out of the loop and lets one step report several bad names together in a single message, joined with commas. The helper knows nothing about step numbers or wording; the loop adds those.

One case needs care. A step whose only station is unknown leaves StepModules empty, so a naive version would report both an unknown station and a missing one for the same mistake. Today the unknown station wins because the method has already returned. I keep that by checking for unknown names first and testing for an empty station list only otherwise. A step without Position, or with a Position made of separators alone, still gets the "has no station" text exactly as it reads now.

The step number comes from info.Steps.Count + 1, as the present message does. That stays right only if every step is added to the list, including the faulty ones, so the Add call now happens unconditionally. This is harmless, because an info with any fault is never returned. Were faulty steps skipped instead, the numbers of all later steps would slip by one and point the reader at the wrong place.

What a caller notices is limited to the log. The set of accepted sequences is the same: each condition inside the step loop that led to null before now records a fault, and the only new fault, the empty table, was already refused. A valid sequence gets the same stations and parameters in the same order and writes nothing. The text for an unknown station does change, so anything that searches the log for the old wording would have to be checked; I think that is unlikely. Malformed XML is not part of this, since it fails before any step is read.

A test should pin down the two-mistake example with both messages and their step numbers, a step whose only station is unknown giving exactly one message, two unknown names in one Position appearing together, and an empty table giving its own message. It should also check that a valid two-step sequence comes back complete. If capturing log output is awkward in a test, the null and non-null results are still worth fixing in place, because they are the part that must not move.

@@ -16,10 +16,14 @@
     /// PMARecipe=".." PMBRecipe=".." SlotSelection="0,1" CoolingTime="30" .../&gt;...
     /// Position names the stations of the step (',' or ';' separated, any one may be used); every
     /// other attribute is a step parameter (string). A sequence that a running job uses must not be
-    /// deleted.
+    /// deleted. A sequence with a faulty step is refused as a whole.
     /// </summary>
     public class VirgoSequenceFileContext : ISequenceFileContext
     {
+        /// <summary>
+        /// Reads a sequence. Null when it can not be used: all steps are checked first, and every
+        /// fault found in them is logged with the number of its step (the first step is 1).
+        /// </summary>
         public SequenceInfo GetSequenceInfo(string name, string content)
         {
             var doc = new XmlDocument();
@@ -33,8 +37,11 @@
             }
 
             var info = new SequenceInfo(name) { ThicknessType = table.GetAttribute("ThicknessType") };
+            var faults = new List<string>();
             foreach (XmlElement stepNode in table.SelectNodes("Step"))
             {
+                int stepNumber = info.Steps.Count + 1;
+                var unknownStations = new List<string>();
                 var step = new SequenceStepInfo();
                 foreach (XmlAttribute attr in stepNode.Attributes)
                 {
@@ -43,26 +50,25 @@
                         step.StepParameter[attr.Name] = attr.Value;
                         continue;
                     }
-                    foreach (var station in attr.Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        ModuleName module = ModuleHelper.Converter(station);
-                        if (module == ModuleName.NONE)
-                        {
-                            LOG.Write($"Sequence {name}: unknown station {station}");
-                            return null;
-                        }
-                        step.StepModules.Add(module);
-                    }
+                    unknownStations = AddStations(step, attr.Value);
                 }
-                if (step.StepModules.Count == 0)
-                {
-                    LOG.Write($"Sequence {name}: step {info.Steps.Count + 1} has no station");
-                    return null;
-                }
+
+                if (unknownStations.Any())
+                    faults.Add($"step {stepNumber} has unknown station {string.Join(", ", unknownStations)}");
+                else if (step.StepModules.Count == 0)
+                    faults.Add($"step {stepNumber} has no station");
+
+                // faulty steps are added too, the step numbers count on it
                 info.Steps.Add(step);
             }
 
-            return info.Steps.Any() ? info : null;
+            if (!info.Steps.Any())
+                faults.Add("no step in the table");
+
+            foreach (var fault in faults)
+                LOG.Write($"Sequence {name}: {fault}");
+
+            return faults.Any() ? null : info;
         }
 
         /// <summary>
@@ -78,5 +84,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the stations of a Position value to the step. Returns the names that are not known
+        /// as a station, empty when all are.
+        /// </summary>
+        private static List<string> AddStations(SequenceStepInfo step, string position)
+        {
+            var unknown = new List<string>();
+            foreach (var station in position.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ModuleName module = ModuleHelper.Converter(station);
+                if (module == ModuleName.NONE)
+                    unknown.Add(station);
+                else
+                    step.StepModules.Add(module);
+            }
+            return unknown;
+        }
     }
 }
